The sound settings can only be switched on or off. There is no saved volume for music or effects, so a player who wants quieter music has to choose between full volume and silence, and any level picked elsewhere is lost on restart. Music and effects volume should be stored separately, persist between sessions, and default to full volume. The existing on/off switches should keep working exactly as they do today.

Today the preferences class keeps music and effects only as disabled flags. SetMusicEnabled writes 0 or 1 under MUSIC_DISABLED and IsMusicEnabled compares the stored int with 0, and the effects pair works the same way under FX_DISABLED. Nothing here records how loud either one should be. A volume slider in the level menu, or the sound manager, therefore has nowhere to persist a level, and the only real choice is full or silent.

I want two independent volumes, each a float between 0 and 1, kept under their own keys next to the existing ones. One way to avoid new keys would be to treat volume 0 as "disabled" and drop the flags. I reject that. The level menu binds its toggles to IsMusicEnabled and IsFXEnabled, and the sound manager reads the same two methods, so those calls must return exactly what they return now. Keeping volume separate also means muting and unmuting does not lose the chosen level. The MUSIC_DISABLED and FX_DISABLED keys stay untouched, so saved settings from earlier sessions still read the same.

Defaults matter for players who have never touched the setting. The disabled flags rely on GetInt returning 0 for a missing key. For volume the natural default is full, so I use the GetFloat overload that takes a default and pass a DEFAULT_VOLUME constant of 1f. I also clamp with Mathf.Clamp01 when writing and again when reading. Clamping on write keeps stray slider values or callers passing percentages from being stored as they are. Clamping on read protects against a value that got into the prefs some other way. Every setter in this class calls PlayerPrefs.Save right away, and the new setters do the same to match the existing pattern.

Some example values. Under the present code, SetMusicEnabled(false) stores 1 under MUSIC_DISABLED, and there is no way to ask for a music level at all. With the new methods, a fresh install returns 1 for both music and effects volume. SetMusicVolume(0.4f) followed by GetMusicVolume gives 0.4. SetFXVolume(1.5f) stores and returns 1. SetMusicVolume(-0.2f) stores 0. SetMusicEnabled(false) leaves the music volume where it was, and IsMusicEnabled still reports false.

Nothing else in this class has to change. The constants go beside the others and the accessors sit right after the effects pair. Wiring a slider in the level menu and applying the volume in the sound manager probably comes next, but that belongs to those classes. A test should pin down four things: the default of 1 for an unset key, clamping at both ends, a value round-tripping unchanged, and toggling the enabled flag leaving the stored volume alone.

@@ -8,6 +8,9 @@
 public static class PlayerPreferences {
 	private const string MUSIC_DISABLED = "MUSIC_DISABLED"; 
 	private const string FX_DISABLED = "FX_DISABLED"; 
+	private const string MUSIC_VOLUME = "MUSIC_VOLUME";
+	private const string FX_VOLUME = "FX_VOLUME";
+	private const float DEFAULT_VOLUME = 1f;
 	private const string SHOW_SOLUTION = "SHOW_SOLUTION";
 	private const string LEVEL_LOAD_COUNT = "LEVEL_LOAD_COUNT";
 	private const string CANNOT_WRITE_TO_PERSISTENTDATAPATH = "CANNOT_WRITE_TO_PERSISTENTDATAPATH"; 
@@ -29,6 +32,26 @@
 
 	public static bool IsFXEnabled() {
 		return PlayerPrefs.GetInt (FX_DISABLED) == 0;
+	}
+
+	// Volumes are kept apart from the enabled flags so muting and unmuting keeps the chosen level.
+	// Values are clamped to 0..1, and a key that was never set reads as full volume.
+	public static void SetMusicVolume(float volume){
+		PlayerPrefs.SetFloat (MUSIC_VOLUME, Mathf.Clamp01 (volume));
+		PlayerPrefs.Save ();
+	}
+
+	public static float GetMusicVolume(){
+		return Mathf.Clamp01 (PlayerPrefs.GetFloat (MUSIC_VOLUME, DEFAULT_VOLUME));
+	}
+
+	public static void SetFXVolume(float volume){
+		PlayerPrefs.SetFloat (FX_VOLUME, Mathf.Clamp01 (volume));
+		PlayerPrefs.Save ();
+	}
+
+	public static float GetFXVolume(){
+		return Mathf.Clamp01 (PlayerPrefs.GetFloat (FX_VOLUME, DEFAULT_VOLUME));
 	}
 
 	public static void SetShowSolution(bool show){
